The traffic readout in the sidebar can show figures that belong to a connection that has already ended. A traffic poll that is still waiting for counters when the VPN disconnects or reconnects writes its totals and rate into the display anyway. It can overwrite the "not connected" text, or become the baseline for the next session, so the first rate after a reconnect is computed against the old counters. A slow leftover poll can also hold up polling for the new session. Counters read under one connection should never reach the display or baseline of another, including after the window closes.

The window runs a two-second DispatcherTimer while the VPN is Connected. Each tick awaits Vpn.GetTrafficTotalsAsync, writes the totals into TrafficStats, and computes a rate from the difference against _lastUp, _lastDown and _lastSample. It then stores the new sample as the baseline. OnVpnStatusChanged is the only thing that starts or stops this timer. On Connected it clears the baseline (_lastSample back to MinValue, _lastUp and _lastDown to zero, _lastTick to MinValue). On any other status it stops the timer and writes "↑ 0 B  ↓ 0 B" plus either the Connecting word or Nav_NotConnected. The comment in the Connected branch promises that no value is computed against the previous session's counters.

That promise does not hold, because of the await in the middle of the tick. Stopping the timer prevents new ticks, but it does nothing to a tick that is already suspended inside GetTrafficTotalsAsync. When that call returns, the continuation runs on the UI thread. Nothing there checks whether the world has changed in the meantime. The only guard is _pollInFlight, and it only stops overlapping ticks. It does not tell a continuation that its session is over.

Two concrete failures follow. Suppose a poll is pending when the user disconnects. OnVpnStatusChanged stops the timer and shows the zero totals and "not connected". Then the poll returns with, say, 5,000,000 and 9,000,000 bytes. The tick writes "↑ 4.8 MB  ↓ 8.6 MB" over the zeros, and possibly a rate over the not-connected text. Those figures then stay on screen with no timer running to correct them. The t == null path is no better: it writes Nav_CountersUnavailable into TrafficRate after a disconnect just the same.

The second failure is a fast reconnect. The Connected handler resets the baseline, and then the old poll returns and stores _lastSample = now, _lastUp = 5,000,000 and _lastDown = 9,000,000. The first poll of the new session probably reads much smaller counters, for example 10,000 and 20,000. The tick no longer sees MinValue, so it skips the Connected word. The differences are negative, so Math.Max clamps them and the display reads "↑ 0 B/s  ↓ 0 B/s" instead of the first-sample text. If the counters happen to continue rather than restart, the rate is instead computed over a window that spans the reconnect.

There is also a quieter cost. The leftover poll keeps _pollInFlight set to true. While it hangs, every tick of the new session returns early, so the new connection shows nothing until the old call finishes.

I see two obvious ways to fix this from what the code already has. The first is to check after the await whether _trafficTimer is still enabled or whether Vpn.Status is still Connected. That catches the disconnect case but not the reconnect case: after a quick reconnect the timer is enabled again and the status is Connected again, so the stale result would pass both checks. Comparing timestamps against the moment of the last Connected event would work, but it needs care with clock reads on both sides.

The simpler tool is a session number. It is an integer that OnVpnStatusChanged bumps on every status change, on the UI thread, before it does anything else. A tick records the number before it awaits and compares it afterwards. If the number has moved, the result is dropped: no text is written and no baseline is stored. Since both the bump and the comparison happen on the UI thread (the status handler runs inside DispatcherQueue.TryEnqueue and DispatcherTimer ticks run on the UI thread), a plain int is enough and no Interlocked is needed.

The in-flight flag has to follow the session. The status handler clears _pollInFlight when it bumps the session, so the new session's first tick can start its own poll. The stale poll's finally must then leave the flag alone: by the time it runs, a poll of the new session may already have set the flag. If the old poll cleared it, two polls of the new session could overlap. So finally clears the flag only when the session still matches. If the old poll and the new one briefly overlap, that is harmless, because the old one's result is thrown away. I am keeping the name _pollInFlight because it is private and its meaning barely changes.

Bumping on every status change, rather than only on Connected, is deliberate. The disconnect case needs the bump just as much as the reconnect case. It also covers Connecting, Disconnecting and Error, which all fall into the else branch and should keep whatever text that branch wrote. A repeated Connected event would also bump the number and discard one poll. That only costs a single two-second sample.

Closing the window is the other point where a session ends. The Closed handler tears down the proxy and the tray but leaves the timer alone. Normally a disconnect inside ExitAppAsync has already stopped the timer through the status event. But if that disconnect throws, or its status event has not been dispatched before Close, a tick could still run, or a pending poll could resume against controls of a closed window. Stopping the timer and bumping the session in Closed closes that gap with the same mechanism. In ExitAppAsync, nothing else runs after Close except Application.Current.Exit.

The suspend check at the top of the tick stays where it is and runs before the session is captured, so a long gap still requests a network reset exactly as now. The first-sample behaviour after Connected is unchanged, and so is the rate formula. A poll of the current session still goes from 5,000,000 to 5,400,000 bytes over 2s and shows "195.3 KB/s". What changes is that a result from an earlier session can no longer land in between.

Several comments become false or incomplete, and I need to fix them. The header comment about status events should say they also end the polling session. The Connected branch comment now holds only because of the session check, and it should say so. The comment about the flag skipping overlapping ticks needs to mention that only a poll of the current session blocks. The new field deserves a doc comment in the file's style, next to _lastUp and _pollInFlight.

A test should pin down both the disconnect and the reconnect orders. For disconnect: hold GetTrafficTotalsAsync open, raise Disconnected, then release it with (5,000,000, 9,000,000). TrafficStats must still read "↑ 0 B  ↓ 0 B" and TrafficRate must still be Nav_NotConnected. For reconnect: hold a poll, raise Disconnected and then Connected, let a new tick start a poll, then release the old one. The new session's first completed sample must show the Connected word, not a clamped zero rate. A third case should check that a tick in the new session is not skipped while the stale poll is still pending.

@@ -1,7 +1,8 @@
 /*
  * Hosts the app's window: a sidebar whose item tags map to pages, a tray icon that can hide and
  * restore the window, and a two-second traffic poll that runs only while the VPN is connected. VPN
- * status events update the tray tooltip and start or stop the poll. Network address changes and
+ * status events update the tray tooltip, start or stop the poll, and end the current polling
+ * session, so counters that arrive after a status change are dropped. Network address changes and
  * long gaps between poll ticks both lead to one throttled network reset request. Closing the
  * window either hides it to the tray or goes through ExitAppAsync, which disconnects before
  * closing and ending the process; calls that arrive off the UI thread are queued back through
@@ -116,6 +117,10 @@
             // system proxy back to whatever the user had before us.
             Closed += (_, _) =>
             {
+                // No tick may run against a closed window, and a poll still awaiting counters is
+                // made stale so it writes nothing once it returns.
+                _trafficTimer.Stop();
+                _trafficSession++;
                 try { SystemProxyManager.Disable(); } catch (Exception ex) { AppLog.WriteException("proxy teardown on close", ex); }
                 // Nulling _tray makes the later ?. calls on it do nothing.
                 _tray?.Dispose();
@@ -290,12 +295,17 @@
         {
             DispatcherQueue.TryEnqueue(() =>
             {
+                // Every status change ends the current polling session: a poll still awaiting
+                // counters sees the new number and drops its result, and clearing the flag lets
+                // the next tick start a poll of its own instead of waiting for the stale one.
+                _trafficSession++;
+                _pollInFlight = false;
                 UpdateTrayTooltip(status);
                 if (status == ConnectionStatus.Connected)
                 {
                     // Resetting to MinValue makes the first tick after connecting skip the suspend
-                    // check and skip the rate, so no value is computed against the previous
-                    // session's counters.
+                    // check and skip the rate; together with the session check in the tick, no
+                    // value is computed against the previous session's counters.
                     _lastSample = DateTime.MinValue;
                     _lastUp = _lastDown = 0;
                     _lastTick = DateTime.MinValue;
@@ -385,12 +395,18 @@
             _lastTick = now;
 
             // Because the handler awaits, a slow poll could overlap the next tick; this flag skips
-            // that tick, while the suspend check above still runs.
+            // that tick, while the suspend check above still runs. Only a poll of the current
+            // session holds the flag, since a status change clears it.
             if (_pollInFlight) return;
             _pollInFlight = true;
+            int session = _trafficSession;
             try
             {
                 var t = await Vpn.GetTrafficTotalsAsync();
+                // The status may have changed, or the window closed, while the counters were being
+                // read; such a result belongs to a session that is over, so it touches neither the
+                // display nor the baseline.
+                if (session != _trafficSession) return;
                 // When there are no counters, the totals text and the baseline stay unchanged, and
                 // finally still clears the flag.
                 if (t == null) { TrafficRate.Text = L10n.T("Nav_CountersUnavailable"); return; }
@@ -423,11 +439,22 @@
                 _lastUp = up;
                 _lastDown = down;
             }
-            finally { _pollInFlight = false; }
+            finally
+            {
+                // A stale poll leaves the flag alone: the status change already cleared it, and a
+                // poll of the new session may have set it again since.
+                if (session == _trafficSession) _pollInFlight = false;
+            }
         }
 
         private long _lastUp, _lastDown;
         private bool _pollInFlight;
+        /// <summary>
+        /// Bumped on the UI thread by every VPN status change and when the window closes. A poll
+        /// remembers the value it started under and drops its result if the value has moved on,
+        /// so counters read for one session never reach the next one's display or baseline.
+        /// </summary>
+        private int _trafficSession;
         private TrayIcon _tray;
 
         /// <summary>
